When several reels in a row anticipate, each one is held for exactly the same time before it stops. The second and third hold feel no different from the first, so the tension goes flat just when the outcome matters most.

We want an optional extra hold that builds up along a run of neighbouring anticipating reels: the first keeps today's hold, and each further one waits a set amount longer than the one before. A gap in the run starts the build-up over. Spins must play as they do now until an amount is configured, and a negative amount should be rejected.

The stop sequence is built reel by reel. For each reel it starts the anticipation, adds a delay that applies only if that reel anticipates, and then stops the reel on the symbols of the current response. The length of that delay is either `_anticipationConfig.Duration` or `_fsAnticipationDuration`, depending on whether `_isRsStart` is satisfied. Nothing in that choice depends on `index`. The reel's position only decides whether the delay happens at all, never how long it lasts, and that is why every hold in a run is identical.

What I want is a hold that depends on how many anticipating reels sit directly before the current one. The first reel of a run keeps the base duration, the second gets one extra amount, the third gets two, and so on. A reel that does not anticipate ends the run, so a later anticipating reel goes back to the base duration. I apply this on top of whichever base duration the respin check picks, because the flatness is the same in both cases and the choice of base is a separate matter.

The obvious way is to compute one longer number and hand it to the existing `AddDelayIf`. I don't want that, because the duration is an ordinary value computed while the sequence is being built, whereas the question of whether a reel anticipates is passed as a lambda. That split suggests the builder probably asks the question later, when the step is reached. Counting the run up front would ask the provider earlier than the present code does, and could give a stale answer. So I leave the base delay alone and add further conditional delays after it, each one growth amount long and each with its own lambda. They work whether the builder evaluates conditions at once or later.

For reel `index` there is one possible extra delay per reel before it. The delay at distance `i` applies only if every reel from `index - i` up to `index` anticipates. Because these ranges are nested, the number of delays that apply equals the number of anticipating neighbours directly before the reel. The range includes the reel itself, so a reel without anticipation never picks up any extra hold, even if the one before it anticipates.

Take a base hold of 2000, a growth of 500, and anticipation on reels 2, 3 and 4. Today each of the three gets 2000, so the holds add up to 6000. With the growth, reel 2 checks the ranges 1 to 2 and 0 to 2, both fail, and it keeps 2000. Reel 3 passes for 2 to 3 only and gets 2500. Reel 4 passes for 3 to 4 and 2 to 4 and gets 3000. The holds then add up to 7500. If only reels 2 and 4 anticipate, every range ending at reel 4 contains reel 3, so all of them fail and both reels stay at 2000, as they do now.

There are two ways to supply the amount: another constructor argument or a property. The class is registered with the container by type, and the plain number it already takes is probably supplied there as a parameter. If that parameter is matched by type, a second `int` in the constructor would silently receive the same number, and the feature would switch itself on with a wildly wrong value. An `AnticipationGrowth` property that starts at zero avoids this. Construction stays as it is, and a game that wants the effect sets the property when the provider is set up. It also means the effect stays off until somebody does so.

At zero no extra step should be queued at all, rather than a row of zero-length delays, which might still cost a frame each. The loop therefore runs zero times unless the growth is positive. A negative amount has no sensible meaning here, since a delay cannot take time back from the one before it. The setter throws `ArgumentOutOfRangeException` for it, so a configuration mistake shows up where it is made and not as an effect that quietly never appears. That exception is the reason for the `System` import.

Two details of the loop need care. The lambda must not capture the loop counter, because a `for` variable is shared by all iterations and every condition would then see its final value; a local `firstReel` declared in the body gives each lambda its own start. The chain also has to be split in two around the loop. That is safe because the callback already discards the result of the chain, so the calls must be accumulating in `rb`.

One assumption still has to be checked: `HasAnticipation` must keep answering truthfully for a reel that has already stopped, since the ranges look backwards. The existing gap condition asks about `index + 1` before that reel has had its turn, so the answer probably comes from the spin result and not from a running effect. If it turned out to be live state, the run would have to be remembered while stopping.

Tests should pin the holds for a three-reel run, for a run broken by a quiet reel, and for an anticipating reel 0, which has no predecessors and always keeps the base hold. They should also pin that a growth of zero queues only the base delay, that the growth sits on top of both base durations, and that a negative amount throws. The summary at the top of the file describes the anticipation delay, so it has to mention that the delay can now grow.

@@ -1,11 +1,13 @@
 /*
  * Builds the reel-stop action sequence for this slot's spin. For each reel it chains these steps:
- * start anticipation, an optional anticipation delay, the stop on the current spin response's
- * symbols, and then either a fixed gap or a wait for the reel to settle, depending on whether the
- * next reel anticipates. After all reels stop it adds a sound action chosen by autospin state. The
+ * start anticipation, an optional anticipation delay that can grow along a run of neighbouring
+ * anticipating reels, the stop on the current spin response's symbols, and then either a fixed gap
+ * or a wait for the reel to settle, depending on whether the next reel anticipates. After all
+ * reels stop it adds a sound action chosen by autospin state. The
  * respin-start condition is created once in the constructor and reads the current response each
  * time it is checked.
  */
+using System;
 using TelmeRia.Core;
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -36,6 +38,10 @@
         /// current at check time, not the one present at construction.
         /// </summary>
         private ICondition _isRsStart;
+        /// <summary>
+        /// Extra hold per preceding reel of an anticipation run. Zero keeps all holds equal.
+        /// </summary>
+        private int _anticipationGrowth;
 
         public Slot288SlotStopActionProvider(IReelEngine reelEngine, IReelSoundModel soundModel,
             IAnticipationConfig anticipationConfig,
@@ -59,6 +65,26 @@
                 .WrapWithProvider(_responseProvider);
         }
 
+        /// <summary>
+        /// How much longer each anticipating reel is held than the anticipating reel directly
+        /// before it, in the same unit as the anticipation duration. The first reel of a run
+        /// keeps the plain duration. Zero, the default, turns the build-up off.
+        /// </summary>
+        public int AnticipationGrowth
+        {
+            get { return _anticipationGrowth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Anticipation growth must not be negative.");
+                }
+
+                _anticipationGrowth = value;
+            }
+        }
+
         public AbstractIntervalAction GetAction()
         {
             return new SlotStopActionBuilder(_reelEngine, _soundModel, BuildType.Shared)
@@ -67,8 +93,18 @@
                 {
                     rb.AddStartAnticipation(_anticipationProvider, _stageHolder.CurrentStage.StageCancellationToken)
                         .AddDelayIf(_isRsStart.IsSatisfied() ? _anticipationConfig.Duration : _fsAnticipationDuration,
-                            () => _anticipationProvider.HasAnticipation(index))
-                        .AddReelStop(_responseProvider.Current.ViewReels[index])
+                            () => _anticipationProvider.HasAnticipation(index));
+
+                    // One extra delay per preceding reel, each with its own condition, so that
+                    // only the reels directly before this one in the same run lengthen the hold.
+                    var growthSteps = _anticipationGrowth > 0 ? index : 0;
+                    for (var i = 1; i <= growthSteps; i++)
+                    {
+                        var firstReel = index - i;
+                        rb.AddDelayIf(_anticipationGrowth, () => IsAnticipationRun(firstReel, index));
+                    }
+
+                    rb.AddReelStop(_responseProvider.Current.ViewReels[index])
                         .AddDelayIf(_reelConfig.ReelStopDelay, () => index + 1 < _reelEngine.ReelConfig.ReelCount &&
                                                                      !_anticipationProvider.HasAnticipation(index + 1))
                         .AddWaitReelStopIf(() => index + 1 < _reelEngine.ReelConfig.ReelCount &&
@@ -78,6 +114,22 @@
                 .AddWaitSlotStop()
                 .AddCustom(GetSoundAction())
                 .Build();
+        }
+
+        /// <summary>
+        /// True when every reel from firstReel to lastReel, both included, anticipates.
+        /// </summary>
+        private bool IsAnticipationRun(int firstReel, int lastReel)
+        {
+            for (var reel = firstReel; reel <= lastReel; reel++)
+            {
+                if (!_anticipationProvider.HasAnticipation(reel))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private TelmeRia.Slot.Actions.Sounds.BaseSoundAction GetSoundAction()
